The benefits row on a completed challenge card shows plus signs that join nothing. When a challenge has no medium badge URL, the row still reserves a badge slot with no image loaded into it. A chest reward then reads as chest, plus, blank, plus, coins, and a challenge that pays only coins shows a blank slot followed by "+ " and the amount. Show a plus only between two rewards that are really in the row, leave no slot for a missing badge, and show a lone coin amount without a prefix. Rows that have a badge must look as they do now.

The benefits row is built by a series of awaited steps that append controls to `_benefitsHolder`: chest, crown, tickets, then badge and coins. The chest, crown and ticket steps are optional. Each one returns early when it has no data, and otherwise it creates its own control and then a plus control after it. The plus therefore belongs to the entry on its left, and that step assumes something will follow on its right.

What follows is guaranteed today only because `SetFormulaAsync` always creates a `BadgeRewardUiControl`. The `BadgeUrlMedium` check guards only the image load, not the control. When the URL is null or empty, the row gets a badge control that this code never fills. After it comes the coins control, whose text always starts with "+ ". So the plus count is right for the number of controls but wrong for the number of rewards the player can see.

Take a challenge with chest info, no bar reward, a null ticket model, an empty `BadgeUrlMedium`, and coins for which `GetRewardText` returns, say, "500". The present code appends a chest, a plus, a badge control with no image loaded, and a coins control reading "+ 500". On screen that is a chest, a plus, a gap, and another plus before the amount. With the new code the row holds only the chest and the coins control reading "+ 500", so one plus stands between two rewards.

The second case is a challenge that pays only coins and has no badge URL. Today the three optional steps return early, the badge control is still created, and the coins read "+ 500" with nothing to their left but the empty slot. Under the new code the coins control is the only one in the row and it reads "500".

The cause is that a separator is decided by the entry before it, which cannot know whether another reward follows. The entry after it always knows whether something came before, because the steps are awaited one at a time in a fixed order. So I turn the rule around: an entry puts a plus in front of itself, and only when the row already has an entry. A skipped reward then leaves nothing behind, whichever one it is.

The smallest alternative is to skip the badge control when the URL is missing and change nothing else. That removes the gap but not the fault: the chest step would still append its plus, and the coins text would still bring its own "+ ", so the chest case would show two plus signs in a row. Dropping the prefix from the coins whenever the badge is missing would fix that case, but it keeps the plus decision split across steps that each guess about their neighbours.

Another option is to work out all the rewards first, collect them in a list and then lay them out with separators. That is more machinery than five fixed steps need, and the controls are created asynchronously by type, so the list would have to hold delegates. Passing one boolean through the existing steps gives the same result and keeps the order of the awaits readable as the order on screen.

I keep that boolean as a local in `InitializeChallengeInfo` rather than as a field. The method is `async void`, so a second call can start while the first one is still waiting for a control. A field would be shared by both runs and one could overwrite the answer of the other, whereas a local belongs to its own run. This change does not try to clear a row that an earlier call has filled; that is a separate question about the life of the controls.

Each optional step now returns whether the row has an entry once the step is done. When it has nothing to add, it returns the value it was given, so a chest is still remembered if both the crown and the tickets are skipped. When it adds a control, it returns true. The chest step takes no argument, because it always runs first and can never need a plus.

The badge and the coins have different rules now, so I split `SetFormulaAsync` into two steps. The badge step returns early without a URL, and otherwise adds its plus if needed, creates the control and starts the image load. That load is still not awaited and still takes the token from `_tokenSourceLoadImage`, so cancellation works as before. The coins step always creates its control, and it chooses between "+ " and an empty prefix.

The coins keep the plus inside their own text instead of getting a separate `PlusRewardUiControl`. The separate control goes through `PlusStates_ChallengeEnd` and probably has its own size and spacing, so switching would change how every row looks. Keeping the prefix means a row with a badge is unchanged. With all five rewards, both versions append chest, plus, crown, plus, tickets, plus, badge, and then coins reading "+ 500".

There is one small difference while the row is being filled. Today the plus after a chest is created before the chest icon is requested, so it can stand at the end of the row for a moment. Now it is created only when the next separate entry is about to be added, after the previous step has finished with its icons. The finished row is the same, and a plus now stands at the end only while the control of the entry after it is being created. The conditions that decide whether a crown or tickets appear are not touched: a bar reward with an amount of exactly 0 is still skipped, and a negative amount is still shown.

Outside the card, little depends on this. The challenge center screen only tests whether an item is a `ChallengeCompletedItem`, and the type and its public methods stay as they are. The steps whose signatures change are all private. One thing still has to be checked in the scene for `BadgeRewardUiControl`: whether it draws a default picture when no image is loaded. If it does, that picture disappears for challenges without a badge URL, which I think is right, since there is no badge to show. The comments that explain the trailing plus and the permanent badge slot become false, so they have to be rewritten together with the code.

A test should use a factory that records the types it creates and pin the sequence for a few combinations. Chest and coins without a badge should give a chest and a coins control, with the text starting with "+ ". Coins alone should give one control without the prefix. A badge and coins should give no plus control, because the coins carry theirs. Crown and tickets without a chest should give exactly one plus control, between the two, and the full row should give three. The case with a chest, no crown and tickets matters most, because it fails if a skipped step forgets to pass on the value it received.

@@ -79,8 +79,8 @@
         private readonly IUiControlFactory _uiControlFactory;
         private readonly IUserCenterTicketsDataProvider _ticketsDataProvider;
         /// <summary>
-        /// Set by InitializeAsync. When it is null, SetCollectiblesValueAsync adds no chest and no
-        /// plus sign.
+        /// Set by InitializeAsync. When it is null, SetCollectiblesValueAsync adds no chest, and the
+        /// next reward that is present becomes the first entry of the row.
         /// </summary>
         private ChestInfo _chestInfo;
         /// <summary>
@@ -196,14 +196,15 @@
             var ticketModel = _ticketsDataProvider.GetTicketModelByChallengeType(ChallengeInfo.Type);
             
             // The order of these awaits is the order the controls are appended to the benefits
-            // holder, so it is the on-screen order: chest, crown, tickets, then badge and coins.
-            // The chest, crown and ticket steps each add a plus after their own control, so the
-            // badge and coins group has to come after all of them for the plus signs to sit
-            // between entries.
-            await SetCollectiblesValueAsync();
-            await SetBarRewardAsync(ChallengeInfo.Reward.BarReward);
-            await SetTicketsValueAsync(ticketModel);
-            await SetFormulaAsync();
+            // holder, so it is the on-screen order: chest, crown, tickets, badge and coins.
+            // Each step reports whether the row has an entry by then, and the next entry puts a
+            // plus in front of itself only in that case. A skipped reward leaves no plus behind.
+            // The flag is a local, so overlapping calls of this method do not share it.
+            var hasEntry = await SetCollectiblesValueAsync();
+            hasEntry = await SetBarRewardAsync(ChallengeInfo.Reward.BarReward, hasEntry);
+            hasEntry = await SetTicketsValueAsync(ticketModel, hasEntry);
+            hasEntry = await SetBadgeRewardAsync(hasEntry);
+            await SetCoinsRewardAsync(hasEntry);
             // CompletedTime is taken as seconds. For example, 3725 becomes a TimeSpan of 1 h 2 min
             // 5 s, which GetTimeText renders with ":" as the separator. Zero or a negative value
             // hides the time control instead.
@@ -218,83 +219,104 @@
             }
         }
 
-        private async Task SetFormulaAsync()
-        {
-            // The badge control is always created. Only the image load is skipped when there is no
-            // medium badge URL, so the coins control always follows a badge slot.
+        /// <summary>
+        /// Returns whether the row has an entry after this step, like the other reward steps.
+        /// </summary>
+        private async Task<bool> SetBadgeRewardAsync(bool hasPreviousEntry)
+        {
+            // Without a medium badge URL there is no image to show, so no control is created and
+            // the row keeps no empty slot.
+            if (string.IsNullOrEmpty(ChallengeInfo.Reward.BadgeUrlMedium))
+            {
+                return hasPreviousEntry;
+            }
+
+            await AddPlusAsync(hasPreviousEntry);
             var badgeReward = await _uiControlFactory.CreateAndInitializeAsync<BadgeRewardUiControl>(_benefitsHolder);
-            if (!string.IsNullOrEmpty(ChallengeInfo.Reward.BadgeUrlMedium))
-            {
-                // Not awaited: the image fills in later, and the shared token lets a new
-                // InitializeChallengeInfo call or Dispose cancel it.
-                LoadImageHelper.LoadImageAsync(badgeReward.Badge, ChallengesImageManager.GetFullImagePath(ChallengeInfo.Reward.BadgeUrlMedium), token: _tokenSourceLoadImage.Token);
-            }
+            // Not awaited: the image fills in later, and the shared token lets a new
+            // InitializeChallengeInfo call or Dispose cancel it.
+            LoadImageHelper.LoadImageAsync(badgeReward.Badge, ChallengesImageManager.GetFullImagePath(ChallengeInfo.Reward.BadgeUrlMedium), token: _tokenSourceLoadImage.Token);
+            return true;
+        }
+
+        private async Task SetCoinsRewardAsync(bool hasPreviousEntry)
+        {
             var coinsReward = await _uiControlFactory.CreateAndInitializeAsync<CoinsRewardUiControl>(_benefitsHolder, "CoinsBalans");
-            // The coins entry is the last one in the row, so it carries its own "+ " prefix
-            // instead of having a plus control after it.
-            coinsReward.CoinsNumber.TextRenderer.Text = "+ " + ChallengesHelper.GetRewardText(CoinsFormatStrategyFactory, ChallengeInfo.Reward.Coins, ChallengeInfo.Reward.LegacyPoint, true);
-        }
-
-        private async Task SetTicketsValueAsync(UserCenterTicketModel ticketModel)
+            // The coins entry carries the plus inside its own text instead of having a plus
+            // control in front of it. A lone coins entry has nothing to be joined to.
+            var prefix = hasPreviousEntry ? "+ " : string.Empty;
+            coinsReward.CoinsNumber.TextRenderer.Text = prefix + ChallengesHelper.GetRewardText(CoinsFormatStrategyFactory, ChallengeInfo.Reward.Coins, ChallengeInfo.Reward.LegacyPoint, true);
+        }
+
+        private async Task<bool> SetTicketsValueAsync(UserCenterTicketModel ticketModel, bool hasPreviousEntry)
         {
             // A null model leaves the row untouched, with no tickets control and no plus sign.
             if (ticketModel == null)
             {
-                return;
-            }
-
+                return hasPreviousEntry;
+            }
+
+            await AddPlusAsync(hasPreviousEntry);
             var ticketsReward = await _uiControlFactory.CreateAndInitializeAsync<TicketsRewardUiControl>(_benefitsHolder);
             ticketsReward.SetTicketValue(ticketModel);
-            
-            await AddPlusAsync();
+
             // The ticket package type id, cast to int, is the id passed for the tickets benefit
             // icon.
             await AddBenefitIconAsync(ticketsReward.Tickets, BenefitIconType.Tickets, (int)ticketModel.PackageTypeId);
-        }
-
-        private async Task SetCollectiblesValueAsync()
-        {
-            // Without chest info the row gets no chest control and no plus sign.
+            return true;
+        }
+
+        private async Task<bool> SetCollectiblesValueAsync()
+        {
+            // Without chest info the row gets no chest control and is still empty.
             if (_chestInfo == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            // The chest is always the first entry, so it never needs a plus in front of it.
             var chestReward = await _uiControlFactory.CreateAndInitializeAsync<ChestRewardUiControl>(_benefitsHolder);
             chestReward.SetRarityStates(_chestInfo.Rareness);
 
-            await AddPlusAsync();
             await AddBenefitIconAsync(chestReward.Chest, BenefitIconType.Chest, _chestInfo.TypeId);
             // The special item indicator is added only when the chest holds at least one ace card.
             if (_chestInfo.AceCardCount > 0)
             {
                 await AddSpecialItemIconAsync(chestReward.SpecialItemIndicator);
             }
-        }
-
-        private async Task AddPlusAsync()
-        {
+            return true;
+        }
+
+        private async Task AddPlusAsync(bool hasPreviousEntry)
+        {
+            // The first entry of the row has nothing to its left to be joined to.
+            if (!hasPreviousEntry)
+            {
+                return;
+            }
+
             // Each plus is a separate control appended at the current end of the benefits holder,
-            // so where it appears depends on when this is awaited.
+            // so this has to be awaited before the control of the entry it precedes is created.
             var plusForms = await _uiControlFactory.CreateAndInitializeAsync<PlusRewardUiControl>(_benefitsHolder);
             plusForms.PlusStates_ChallengeEnd();
         }
         
-        private async Task SetBarRewardAsync(BarBenefitStatus barReward)
+        private async Task<bool> SetBarRewardAsync(BarBenefitStatus barReward, bool hasPreviousEntry)
         {
             // A null reward or an amount of exactly zero skips the crown. Any other amount,
             // negative included, is shown.
             if (barReward == null || barReward.Amount == 0)
             {
-                return;
-            }
-
+                return hasPreviousEntry;
+            }
+
+            await AddPlusAsync(hasPreviousEntry);
             var crownReward = await _uiControlFactory.CreateAndInitializeAsync<CrownRewardUiControl>(_benefitsHolder);
             crownReward.SetCrownAmount(barReward.Amount);
-            
-            await AddPlusAsync();
+
             // The bar benefit icon is always requested with id 0.
             await AddBenefitIconAsync(crownReward.CrownItemHolder, BenefitIconType.Bar, 0);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
